When a conversion fails part-way, for example because the XML is malformed, the file on disk can be left holding the output of whichever text pass already ran. The user then has a file that is neither the original nor a converted one, and a second attempt starts from the altered text. A failed conversion should leave the original text in place and still report the same error.

Convert works directly on the file at _filePath. When a pre-processor is set, it runs before the document is loaded, and DoProcessing writes its result straight back over the file. Nothing keeps the earlier text. If the load then rejects the XML, or any later step throws, the exception leaves Convert while the file still holds intermediate content. A retry feeds that content to the pre-processor again, and a subclass author would hardly expect their delegate to see its own output.

Take a file containing <a xmlns="urn:x"><b></a> and a pre-processor that strips the xmlns declaration. Today the file becomes <a><b></a>, parsing throws an XmlException because b is never closed, and the stripped text stays on disk. With the new lines the same XmlException reaches the caller, but the file reads <a xmlns="urn:x"><b></a> again. If the same malformed file goes through a converter without a pre-processor, nothing has been written when parsing fails. RestoreText then finds the text equal to what was read at the start and does not write at all.

I read the text once, right after the encoding is detected, and move the existing steps into a private ConvertFile so that a single catch covers all of them. Keeping the passes in memory and writing only at the end looks cleaner, but the encoding of the output would then have to be worked out afresh, and successful conversions could produce different bytes. Restoring on failure leaves the successful path with the same steps in the same order, at the cost of one extra read and holding the text for the duration. Guarding only the pre-processor would be too narrow, because a failure in the second text pass also comes after the file may have been rewritten.

The catch has no exception filter and rethrows with a plain throw, so callers get the same exception object they get now. The restore can fail too, for instance if the file has become locked or the disk is full. I swallow that failure inside RestoreText, because an I/O error from the clean-up would otherwise hide the reason the conversion stopped. The price is that in this rare case the file stays altered without a separate message. The restore also works on text, not bytes: it writes with the detected encoding, just as DoProcessing does, so a byte order mark may differ from the original even though the text matches.

Tests should use a small subclass and pin down four cases: malformed XML after a pre-processor has changed the text, an exception thrown from DoConversion, an exception thrown from the post-processor, and a successful run. The first three should end with the original text on disk and the original exception type. The last should give the same file as today. A further check that a failure before any write leaves the file's timestamp alone would cover the comparison in RestoreText.

@@ -60,6 +60,23 @@
 			// read and written in the same encoding.
 			Encoding encoding = XmlUtil.DetectEncoding(_filePath);
 
+			// Kept so that a step failing part-way does not leave the file half converted.
+			string originalText = FileSystem.Current.ReadAllText(_filePath, encoding);
+
+			try
+			{
+				ConvertFile(encoding);
+			}
+			catch
+			{
+				RestoreText(originalText, encoding);
+				throw;
+			}
+		}
+
+
+		private void ConvertFile(Encoding encoding)
+		{
 			if (_preProcessor != null)
 			{
 				// Must run before loading, because namespace declarations are bound when the text
@@ -273,6 +290,27 @@
 			FileSystem.Current.WriteAllText(_filePath, converter(text, context), encoding);
 		}
 
+
+		/// <summary>
+		/// Puts the original text back if a failed conversion has left the file with different
+		/// text; a file whose text is unchanged is not written.
+		/// </summary>
+		private void RestoreText(string originalText, Encoding encoding)
+		{
+			try
+			{
+				if (FileSystem.Current.ReadAllText(_filePath, encoding) != originalText)
+				{
+					FileSystem.Current.WriteAllText(_filePath, originalText, encoding);
+				}
+			}
+			catch (Exception)
+			{
+				// Not rethrown, because it would hide the error that stopped the conversion,
+				// which Convert is about to rethrow.
+			}
+		}
+
 		#endregion
 	}
 }
